Bringing an entity's roles in line with a wanted set takes hand-written code today: the API only handles one identity at a time, and a removal does not say what was there before.

Callers should be able to hand over the roles they want for any number of entities and identities, including "no role". They should be able to preview the differences, and have only those written, with grants before removals. The result should tell the previous role so a change can be undone. Contradictory wishes for the same identity must be refused before anything is sent. Existing calls and messages stay as they are.

The role API is a thin layer over the server. Unset takes one request, passes it to APIRequest with "Entity/Role/Unset" and returns nothing. The request types of Get, Set and Unset carry one entityId and one identity each. That suits a single click in a user interface, but not a caller who knows how an entity should look when the work is done.

Such a caller has to build the same loop every time: ask for the current role, decide whether it differs, choose between setting and removing, and remember the old role in case it has to be put back. Nothing in the present lines helps with that. Because Unset is void, the role that an identity had is lost unless somebody asks for it beforehand.

The pieces for a solution are already here. GetResponse has a nullable roleId, so it can express both "holds this role" and "holds none". If a wanted role is nullable in the same way, the comparison is a plain equality of two nullable Guids, and a null on the wanted side means removal. I put that comparison on GetResponse as Holds, next to the field it reads.

I split the work into two methods. Compare reads the current roles and returns the differences without writing, which gives a preview. Apply calls Compare and then writes the differences. The alternative is a single method with a flag for a dry run, but then the same return value means "done" or "would be done" depending on an argument, and a reader of the calling code has to look up which.

A new server action that takes the whole list would need fewer round trips, but it needs a server that knows it. I stay with the existing Get, Set and Unset, so the protocol is untouched. The price is one read per distinct identity and entity, plus one write per difference. For the handful of identities an entity normally has, that is probably acceptable.

I also consider reading the current state through the role list, since one response holds many entries in entityRoles. The entries describe the identity as an object, while the requests want a string, and matching the two needs a rule that I would have to guess. Asking with the same identity string that I later write avoids the question altogether.

Take an entity where "anna" holds role A, "bob" holds role B and "carl" holds none, and a caller who wants A for "anna", nothing for "bob" and B for "carl". With the single calls, the caller either sends all three writes blindly or writes the comparison himself. With Apply, three reads go out, "anna" is left alone, and two changes come back: "bob" with previousRoleId B and a null roleId, and "carl" with a null previousRoleId and roleId B.

The order of the writes matters. In that example "carl" is set first and "bob" is removed second, although "bob" comes first in the input. If a role is handed from one identity to another, removing first leaves the entity for a moment, or for good if the next call fails, without anybody in that role. So Apply makes one pass for the changes that have a role and a second pass for those that do not. The returned list keeps the order of the input.

A list can contradict itself. If "anna" is wanted with A and again with B on the same entity, neither is obviously right, and letting the last one win hides a mistake in something that controls access. Distinct throws an ArgumentException that names the identity and the entity. It runs before the first read, so nothing has been sent at that point. An exact repetition is harmless and is simply taken once. The identity is compared ordinally: two spellings that differ in case are treated as two identities, so I never drop an entry on a guess.

Failures halfway need some thought. Compare finishes all its reads before Apply writes anything, so a failing read leaves every role as it is. A failing write lets the exception through and leaves the earlier writes in place. I do not roll back automatically, because the rollback can fail for the same reason. Running Apply again with the same input is safe, since what is already right is skipped. A caller who wants to undo a partial run can call Compare first and keep its list.

For undoing, Change extends Assignment with previousRoleId, and Inverse returns an assignment with that previous role. For "bob" it gives role B back, and for "carl" it gives null, which becomes a removal. The inverse goes through Apply like any other wanted role, so it is compared with the current state again instead of being written from stale knowledge.

Assignment gets only a constructor with all three values. With a parameterless one and field initialisers, a forgotten roleId would be null and would quietly remove somebody's role. The request types are the opposite case: callers probably create them with initialisers, and the serializer probably needs an empty constructor. So GetRequest, SetRequest and UnsetRequest keep an explicit parameterless constructor beside the new one that takes the values. Their fields and JsonProperty attributes are not touched, and Holds is a method, so it should not appear in the JSON.

Two things about the server still have to be checked. Get should report the role set directly on the entity, not one that comes from elsewhere, otherwise Compare could skip a role that is only inherited. And Set should replace the identity's existing role, which the single roleId in GetResponse suggests. If either turns out differently, the comparison has to be revisited, but the existing calls are not affected.

Tests should pin down that Compare sends no write, that an identity already holding the wanted role causes none in Apply, and that a null for an identity without a role causes none either. They should also check that sets precede removals when the input has them the other way round, that contradictory entries throw before any request, that an exact repetition leads to one read, and that applying the inverses of a returned list restores the starting roles. A last case should create the three request types with initialisers and compare their JSON with what they give today.

@@ -10,6 +10,9 @@
 		/// <summary>
 		/// Entity roles allow you to restrict and control what identities can do with an entity 
 		/// </summary>
+		/// <remarks>
+		/// Get, Set and Unset handle a single identity, Compare and Apply handle any number of wanted roles
+		/// </remarks>
 		public static class Role
 		{
 			/// <summary>
@@ -43,6 +46,68 @@
 			{
 				APIRequest(context, "Entity/Role/Unset", request);
 			}
+
+			/// <summary>
+			/// Compares wanted entity roles to the current ones and returns the differences, without changing anything
+			/// </summary>
+			public static List<Role.Change> Compare(API.Common.ApiContext context, IEnumerable<Role.Assignment> assignments)
+			{
+				List<Role.Change> changes = new List<Role.Change>();
+
+				foreach (Role.Assignment assignment in Distinct(assignments))
+				{
+					Role.GetResponse current = Get(context, new Role.GetRequest(assignment.entityId, assignment.identity));
+
+					if (!current.Holds(assignment.roleId))
+						changes.Add(new Role.Change(assignment, current.roleId));
+				}
+
+				return changes;
+			}
+
+			/// <summary>
+			/// Sets or removes entity roles where they differ from the wanted ones and returns what was changed
+			/// </summary>
+			public static List<Role.Change> Apply(API.Common.ApiContext context, IEnumerable<Role.Assignment> assignments)
+			{
+				List<Role.Change> changes = Compare(context, assignments);
+
+				// Grant before removing, so that a role handed to another identity is never without a holder
+				foreach (Role.Change change in changes)
+					if (change.roleId.HasValue)
+						Set(context, new Role.SetRequest(change.entityId, change.identity, change.roleId.Value));
+
+				foreach (Role.Change change in changes)
+					if (!change.roleId.HasValue)
+						Unset(context, new Role.UnsetRequest(change.entityId, change.identity));
+
+				return changes;
+			}
+
+			/// <summary>
+			/// Drops repeated assignments and refuses contradictory ones
+			/// </summary>
+			private static List<Role.Assignment> Distinct(IEnumerable<Role.Assignment> assignments)
+			{
+				Dictionary<string, Guid?> roles = new Dictionary<string, Guid?>(StringComparer.Ordinal);
+				List<Role.Assignment> distinct = new List<Role.Assignment>();
+
+				foreach (Role.Assignment assignment in assignments)
+				{
+					string key = assignment.entityId.ToString("D") + "/" + assignment.identity;
+					Guid? roleId;
+
+					if (!roles.TryGetValue(key, out roleId))
+					{
+						roles.Add(key, assignment.roleId);
+						distinct.Add(assignment);
+					}
+					else if (roleId != assignment.roleId)
+						throw new ArgumentException("Different roles wanted for identity '" + assignment.identity + "' on entity " + assignment.entityId, "assignments");
+				}
+
+				return distinct;
+			}
 			
 			/// <summary>
 			/// Request object for Role.Get()
@@ -50,6 +115,14 @@
 			[JsonObject(MemberSerialization = MemberSerialization.OptOut)]
 			public class GetRequest : RequestBase
 			{
+				public GetRequest() { }
+
+				public GetRequest(Guid entityId, string identity)
+				{
+					this.entityId = entityId;
+					this.identity = identity;
+				}
+
 				/// <summary>
 				/// EntityId
 				/// </summary>
@@ -71,6 +144,14 @@
 			{
 				[JsonProperty()]
 				public Guid? roleId;
+
+				/// <summary>
+				/// Whether the identity has exactly the given role, null stands for no role
+				/// </summary>
+				public bool Holds(Guid? roleId)
+				{
+					return this.roleId == roleId;
+				}
 			}
 
 			/// <summary>
@@ -140,11 +221,59 @@
 			}
 
 			/// <summary>
+			/// Wanted role of an identity on an entity, a roleId of null stands for no role
+			/// </summary>
+			public class Assignment
+			{
+				public Guid entityId;
+				public string identity;
+				public Guid? roleId;
+
+				public Assignment(Guid entityId, string identity, Guid? roleId)
+				{
+					this.entityId = entityId;
+					this.identity = identity;
+					this.roleId = roleId;
+				}
+			}
+
+			/// <summary>
+			/// Difference between a wanted role and the current one, as returned by Role.Compare() and Role.Apply()
+			/// </summary>
+			public class Change : Assignment
+			{
+				public Guid? previousRoleId;
+
+				public Change(Assignment assignment, Guid? previousRoleId)
+					: base(assignment.entityId, assignment.identity, assignment.roleId)
+				{
+					this.previousRoleId = previousRoleId;
+				}
+
+				/// <summary>
+				/// Gets the assignment that puts the previous role back
+				/// </summary>
+				public Assignment Inverse()
+				{
+					return new Assignment(entityId, identity, previousRoleId);
+				}
+			}
+
+			/// <summary>
 			/// Request object for Role.Set()
 			/// </summary>
 			[JsonObject(MemberSerialization = MemberSerialization.OptOut)]
 			public class SetRequest : RequestBase
 			{
+				public SetRequest() { }
+
+				public SetRequest(Guid entityId, string identity, Guid roleId)
+				{
+					this.entityId = entityId;
+					this.identity = identity;
+					this.roleId = roleId;
+				}
+
 				/// <summary>
 				/// EntityId
 				/// </summary>
@@ -170,6 +299,14 @@
 			[JsonObject(MemberSerialization = MemberSerialization.OptOut)]
 			public class UnsetRequest : RequestBase
 			{
+				public UnsetRequest() { }
+
+				public UnsetRequest(Guid entityId, string identity)
+				{
+					this.entityId = entityId;
+					this.identity = identity;
+				}
+
 				/// <summary>
 				/// EntityId
 				/// </summary>
